Once an identification has started, nobody can end it. The run goes through every selected stage and all its passes while the drive keeps moving, even if the operator sees at once that the speed is wrong or a stage was picked by mistake.

Let the user stop a running identification. The drive should be halted promptly and its settings put back, including the actual speed controller settings whenever the step stage is cut short, by a stop or by a failure. Results of stages already completed should still be delivered, with only those marked as executed. Runs nobody stops should behave as before.

Today IdentificationStart is a single straight pass. It reads StagesToExecute, works through each selected stage, then reports ProcessResults at 100 and raises Finished. Nothing in the passes looks at anything but the device: WaitWhileScopeActive sleeps and polls ScopeActive until the scope is done, and the PRBS loop always counts to five. Whoever starts a run with several stages has to sit through all of them, with a motor turning, or resort to something outside the program. That is the gap I want to close.

The need is for a request that can come from elsewhere while the run is busy. The run most probably sits on a worker thread, because a method that sleeps this much would freeze a user interface. So the request has to be something another thread can leave behind and the run can pick up. A volatile flag does that with very little machinery. The stopping call only sets it and touches no device, so all drive access stays on the thread that is already talking to the drive.

I considered a CancellationToken parameter on IdentificationStart. It is the more general idiom, but it would need an overload or an optional argument, plus a token source that the owner keeps and renews for every run. The manager is already a long-lived object with events and a settable Device, and it already offers pairs such as ManJogStart and ManJogStop. A public IdentificationStop beside IdentificationStart fits that shape and leaves the signature of the start method alone.

Inside the run I want the stop to unwind as an exception. The stages are nested: a wait inside a pass, inside a loop, inside a try whose finally block restores the device. Return codes would have to be threaded through each of those levels. An OperationCanceledException passes through the finally blocks that exist for exactly this purpose, so PrbsBackupApply runs without any extra code. It must not escape to the caller, though, because a wanted stop is not a failure. IdentificationStart therefore catches it, and only when a stop was really asked for, so the same exception type arising for another reason still surfaces.

The next question is what the user gets afterwards. Throwing everything away would be the easy answer, but a finished PRBS stage is good data that cost time on the machine. I prefer to raise Finished in every stopped run, carrying what was completed. That also gives listeners the same end signal they already rely on to leave their running state. The existing comment says that only stages that were run and analysed are marked as executed, and a stopped run has to honour that as well.

ExecutedStages is currently computed once at the end by masking the requested stages, which would claim stages that never ran if the run ended early. I replace it with a mark set as each stage completes, after its result is stored and its analysis is done. For a run that goes through, the marks come out the same, as every stage that ran had all its flag bits requested. The step stage keeps the mask over Step and Step2, so a double step is still distinguishable from a single one. The one theoretical difference is a request holding only some bits of a combined flag: such a stage was never run, and it is no longer partly marked.

Take a run with Prbs, Inertia and Step selected, and a wish to stop during the first inertia pass. Under the present lines nothing can express that wish: both inertia passes and the step follow, and Finished reports all three. Under the new ones the wait notices the request, the profile is stopped, the controller inhibited, the backup applied, and Finished arrives with PrbsData filled and ExecutedStages equal to Stages.Prbs. The inertia result is not set and the step never begins.

A second example is a run with only Prbs, where a ProgressChanged handler asks for the stop when it sees 40. The third pass is then not started, since the loop checks before ScopeStart. The listener sees 20, 40, then ProcessResults at 100, and Finished with no stage marked. If the handler asks at 100 instead, all five passes are already recorded, so the analysis still runs and the stage is kept. I think that is right: there is nothing left to stop on the drive, and the data is whole.

Halting the drive itself needs care, because PrbsStop, ProfileStop and SetControllerInhibit come after the wait today and would be skipped by an exception leaving it. Each moves into a finally block around the wait. In a normal pass the order of calls does not change: stop first, then store the scope data. After a stop nothing is stored, since the pass is incomplete. A device error thrown while polling ScopeActive now also ends the excitation or the profile, where before it would have left it running.

The step stage has a weakness of its own that a stop would expose. It writes the calculated speed controller settings before a pass and puts the actual ones back only after the loop. With Step2 the pattern is false, true, so an exception in the second pass leaves StepVpCalculated and StepTnCalculated in the drive. This can already happen when the drive refuses a profile. Putting the restore into a finally block covers both the stop and that failure. If the stop comes before the calculated settings were written, the restore still writes the actual ones, which are the same values a complete run ends with.

The check before each profile pass sits at the top of RecordProfilePass, so the inertia, current and step stages share it. In the step stage this means the calculated settings may be written and immediately replaced without any movement between. I accept that in exchange for having one check rather than one per loop.

There are limits worth stating in the comment on the public method. The stop takes effect at the next poll, so it can lag by StageDelay at the start of a pass or by PrbsCheckDelay later. The current controller's optimisation happens inside ICtrl_Optimierung, which this class only calls, so a request made then is honoured once that stage is through. I also know of no call here that ends a scope recording, so the scope may still be busy for a moment after Finished. Waiting for it after halting the drive might hang if the recording depends on the movement, so I leave it and say so.

The flag is cleared at the beginning of each run. A request made while nothing is running therefore does not cancel the next identification, and a run after a stopped one starts fresh. The price is that a request landing just before the run clears the flag is lost. Clearing it at the end instead would let a stray click kill a later run, which is the worse surprise. Existing callers of GetParam, SetSpeedCtrlParam and the analysis methods are untouched, and the control still has to offer a button before the user benefits.

Tests should use a fake device and drive the stop from a ProgressChanged handler, which needs no second thread. I would pin down that a stop at PRBS progress 40 gives exactly two PrbsStart calls, one PrbsBackupApply and a Finished with nothing marked; that a stop while ScopeActive stays true leads to ProfileStop and the inhibit with no scope data stored; that a completed stage survives a later stop; that Step2 stopped in its second pass ends with the actual settings written; and that an unstopped run marks the same stages as it does now.

@@ -23,6 +23,9 @@
 
         private readonly ITracing Tracer;
 
+        /// <summary>Set by IdentificationStop, possibly on another thread; the run looks at it between and within its passes.</summary>
+        private volatile bool stopRequested;
+
         public IIdentificationDevice Device { get; set; }
 
         public event ProgressReportEventHandler ProgressChanged;
@@ -81,13 +84,44 @@
 
         /// <summary>
         /// Runs the stages of identParameters.StagesToExecute one after the other on the device,
-        /// analyses what they recorded and raises Finished with the results.
+        /// analyses what they recorded and raises Finished with the results. A run ended early by
+        /// IdentificationStop raises Finished with the results of the stages completed until then.
         /// </summary>
         public void IdentificationStart(StageParameters identParameters)
         {
             Tracer.EnterMethod(identParameters);
+            stopRequested = false;
+            var result = new AnalysisResult { ExecutedStages = default(Stages) };
+            try
+            {
+                RunStages(identParameters, result);
+            }
+            catch (OperationCanceledException) when (stopRequested)
+            {
+                // A wanted stop is no failure: what was completed before it is handed on below.
+            }
+
+            OnProgress(Stages.ProcessResults, 100);
+            Finished?.Invoke(this, new FinishedEventArgs(result));
+            Tracer.LeaveMethod();
+        }
+
+        /// <summary>
+        /// Asks the running identification to end early and returns at once; it may be called from any
+        /// thread and from a ProgressChanged handler. The run halts the drive, restores its settings,
+        /// drops the stage in progress and raises Finished. The current controller's stage is always
+        /// brought to its end first. The scope may still be finishing its recording after Finished.
+        /// Without a running identification the request has no effect.
+        /// </summary>
+        public void IdentificationStop()
+        {
+            stopRequested = true;
+        }
+
+        /// <summary>Runs and analyses the selected stages; each one completed is entered in the result.</summary>
+        private void RunStages(StageParameters identParameters, AnalysisResult result)
+        {
             var stages = identParameters.StagesToExecute;
-            var result = new AnalysisResult();
 
             if ((stages & Stages.CurrentController) == Stages.CurrentController)
             {
@@ -95,15 +129,28 @@
                 if (currentCtrl.ICtrl_Optimierung() != 0)
                     throw new StageFailureException("The device did not record the current step.");
                 result.CurrentCtrlData = currentCtrl.AnalyseICtrlData(Device.ProcessScopeData(identParameters, Stages.CurrentController, 0, 0).CurrentCtrlData, identParameters);
+                CompleteStage(result, Stages.CurrentController);
             }
             if ((stages & Stages.Prbs) == Stages.Prbs)
+            {
                 result.PrbsData = RunPrbs(identParameters, Stages.Prbs, 0, identParameters.PrbsAmplitude);
+                CompleteStage(result, Stages.Prbs);
+            }
             if ((stages & Stages.Prbs_Current) == Stages.Prbs_Current)
+            {
                 result.PrbsDataCurrent = RunPrbs(identParameters, Stages.Prbs_Current, 1, identParameters.PrbsAmplitude);
+                CompleteStage(result, Stages.Prbs_Current);
+            }
             if ((stages & Stages.Prbs_Speed) == Stages.Prbs_Speed)
+            {
                 result.PrbsDataSpeed = RunPrbs(identParameters, Stages.Prbs_Speed, 2, identParameters.PrbsAmplitudeDrz);
+                CompleteStage(result, Stages.Prbs_Speed);
+            }
             if ((stages & Stages.Prbs_Position) == Stages.Prbs_Position)
+            {
                 result.PrbsDataPosition = RunPrbs(identParameters, Stages.Prbs_Position, 3, identParameters.PrbsAmplitudePos);
+                CompleteStage(result, Stages.Prbs_Position);
+            }
             if ((stages & Stages.Inertia) == Stages.Inertia)
             {
                 RunInertia(identParameters);
@@ -114,6 +161,7 @@
                 result.InertiaData.Tfilt = Device.GetTfiltN();
                 result.InertiaData.Fchop = Device.GetFchop();
                 result.InertiaData.Temperature = Device.GetMotortemperatur();
+                CompleteStage(result, Stages.Inertia);
             }
             if ((stages & Stages.CurrentAnalysis) == Stages.CurrentAnalysis)
             {
@@ -121,6 +169,7 @@
                 result.CurrentData = AnalyseCurrentData(Device.ProcessScopeData(identParameters, Stages.CurrentAnalysis, 0, 0).CurrentData.Passes[0].MotorCurrentActual, Constants.CurrentSampleRate);
                 result.CurrentData.SampleTime1 = result.CurrentData.SampleTime2 = Constants.CurrentSampleRate;
                 result.CurrentData.Fchop = Device.GetFchop();
+                CompleteStage(result, Stages.CurrentAnalysis);
             }
             if ((stages & Stages.Step) == Stages.Step)
             {
@@ -132,13 +181,8 @@
                 result.StepResponseData_0 = AnalyseStepData(recorded.Passes[0].MotorSpeedActual, Constants.StepSampleRate, identParameters.StepTolerance, steps[0]);
                 if (passes == 2)
                     result.StepResponseData_1 = AnalyseStepData(recorded.Passes[1].MotorSpeedActual, Constants.StepSampleRate, identParameters.StepTolerance, steps[1]);
-            }
-
-            // Only the stages that were run and analysed are marked as executed.
-            result.ExecutedStages = stages & (Stages.CurrentController | Stages.Prbs | Stages.Prbs_Current | Stages.Prbs_Speed | Stages.Prbs_Position | Stages.Inertia | Stages.CurrentAnalysis | Stages.Step | Stages.Step2);
-            OnProgress(Stages.ProcessResults, 100);
-            Finished?.Invoke(this, new FinishedEventArgs(result));
-            Tracer.LeaveMethod();
+                CompleteStage(result, stages & (Stages.Step | Stages.Step2));
+            }
         }
 
         /// <summary>
@@ -165,10 +209,18 @@
                 Check(Device.SetScopeParams(new ScopeSettings { SampleRate = Constants.PrbsSampleRate / 1000.0, SampleCount = PrbsSampleCount }, channels[kindOfAnalysis][0], channels[kindOfAnalysis][1], ChannelTypes.Inactive), "scope");
                 for (int pass = 1; pass <= 5; pass++)
                 {
+                    ThrowIfStopped();
                     Check(Device.ScopeStart(), "scope start");
                     Device.PrbsStart(pass, kindOfAnalysis, mfeWithLowFreq);
-                    WaitWhileScopeActive();
-                    Device.PrbsStop();
+                    try
+                    {
+                        WaitWhileScopeActive();
+                    }
+                    finally
+                    {
+                        // Ends the excitation also when the run is stopped within the pass.
+                        Device.PrbsStop();
+                    }
                     Device.StoreScopeData(Stages.Prbs, pass, kindOfAnalysis, kindOfExitation);
                     OnProgress(stage, pass * 20);
                 }
@@ -228,17 +280,24 @@
             int passes = calculated.Length;
             var steps = new AnalysisResultStep[passes];
             Device.SetScopeParams(settings, ChannelTypes.MotorSpeedActual, ChannelTypes.PositionerBusy, ChannelTypes.Inactive);
-            for (int pass = 1; pass <= passes; pass++)
-            {
-                if (calculated[pass - 1])
-                    Device.SetSpeedCtrlParam(identParameters.StepVpCalculated, identParameters.StepTnCalculated);
-                steps[pass - 1] = new AnalysisResultStep { Vp = Device.GetVpN(), Tn = Device.GetTnN(), Tv = Device.GetTvN(), Tfilt = Device.GetTfiltN(), Fchop = Device.GetFchop() };
-                RecordProfilePass(Stages.Step, profile, pass);
-                OnProgress(Stages.Step, pass * 100 / passes);
-            }
-
-            if (calculated.Contains(true))
-                Device.SetSpeedCtrlParam(identParameters.StepVpActual, identParameters.StepTnActual);
+            try
+            {
+                for (int pass = 1; pass <= passes; pass++)
+                {
+                    if (calculated[pass - 1])
+                        Device.SetSpeedCtrlParam(identParameters.StepVpCalculated, identParameters.StepTnCalculated);
+                    steps[pass - 1] = new AnalysisResultStep { Vp = Device.GetVpN(), Tn = Device.GetTnN(), Tv = Device.GetTvN(), Tfilt = Device.GetTfiltN(), Fchop = Device.GetFchop() };
+                    RecordProfilePass(Stages.Step, profile, pass);
+                    OnProgress(Stages.Step, pass * 100 / passes);
+                }
+            }
+            finally
+            {
+                // The calculated settings must not stay in the drive, however the stage ends.
+                if (calculated.Contains(true))
+                    Device.SetSpeedCtrlParam(identParameters.StepVpActual, identParameters.StepTnActual);
+            }
+
             return steps;
         }
 
@@ -265,20 +324,46 @@
 
         private void RecordProfilePass(Stages stage, PosProfile profile, int pass)
         {
+            ThrowIfStopped();
             Check(Device.SetProfileParams(profile), "profile");
             Check(Device.ScopeStart(), "scope start");
             Check(Device.ProfileStart(0, pass, 0), "profile start");
-            WaitWhileScopeActive();
-            Device.ProfileStop();
-            Device.SetControllerInhibit(true);
+            try
+            {
+                WaitWhileScopeActive();
+            }
+            finally
+            {
+                // Halts the drive also when the run is stopped within the pass.
+                Device.ProfileStop();
+                Device.SetControllerInhibit(true);
+            }
+
             Device.StoreScopeData(stage, pass, 0, 0);
         }
 
+        /// <summary>Waits for the recording to end; a requested stop breaks the wait off.</summary>
         private void WaitWhileScopeActive()
         {
             Thread.Sleep(Constants.StageDelay);
             while (Device.ScopeActive())
+            {
+                ThrowIfStopped();
                 Thread.Sleep(Constants.PrbsCheckDelay);
+            }
+        }
+
+        /// <summary>Marks a stage that was run and analysed as executed; a requested stop ends the run here, before the next stage.</summary>
+        private void CompleteStage(AnalysisResult result, Stages stage)
+        {
+            result.ExecutedStages |= stage;
+            ThrowIfStopped();
+        }
+
+        private void ThrowIfStopped()
+        {
+            if (stopRequested)
+                throw new OperationCanceledException("The identification was stopped.");
         }
 
         private static void Check(bool done, string what)
